The code in RallazoDarkMgr that scales a dark to another exposure is hard to follow. The flag deciding whether scaling applies has a misleading name and is worked out twice, output buffers are named as if they were inputs, and the pixel loops count down inside their conditions. Please make this code read plainly, so the arithmetic can be checked at a glance. Pixel values, messages and return values must stay as they are. One difference is wanted: a dark requested at its own exposure should neither prepare an image it throws away nor touch the offset.

The arithmetic here is small: take the dark minus the offset, multiply by target exposure over dark exposure, and for a dark add the offset back. What makes it slow to review is the wording around it. I want someone checking the formula to see the formula, without first working out which array is written and which way the loop runs.

The flag is the first obstacle. `isJustExtrapole` is true when the requested exposure differs from the dark's exposure, so it really answers whether the offset and the ratio are needed at all. The name suggests a special mode instead, and `ComputeDark` then tests it negated, so the simple case reads as "not just extrapolating". The same comparison is also written out twice, once for validation and once for the dark computation, and the two have to agree: validation skips the offset checks on the strength of it, and the computation must then skip the offset too.

I give that question one home, a private `NeedsScaling` taking the target exposure, and both places ask it. A rename alone would fix the reading but leave two copies of a rule that must match. Passing the flag out of `IsValid` would also remove the duplicate, but it would give a yes-or-no check a second result, and `ComputeThermal`, which wants the offset in every case, would have to ignore it. A small method with a comment is the lighter choice.

In `ComputeDark` the flag is currently taken before validation. Asking after validation gives the same answer, since it depends only on the target and on `DARK.Exposure_ms`, and validation has no reason to alter either. It also puts the question next to the branch that uses it, so the comment explaining the early computation is no longer needed.

The second obstacle is the buffer names. In `ComputeThermal`, `lInThermal` is the array being written, while `lInDark` is the source dark. In `ComputeDark`, `lInDark` is the output and the source is called `lSourceDark`, with the offset as `lComputedOffset` although nothing computes it. So one name means opposite things in two neighbouring methods. I settle on `lOut` for what is written and `lSource` for what is read, in both methods, which keeps the existing `l` prefix and extends a word already in use. `lTarget` holds a ratio, and the comment above it already calls it that, so it becomes `lRatio`.

The loops are the third. `while (n-- > 0)` is correct: the test sees the old value, the body sees the decremented one, so the indices run from length minus one down to zero. But the reader has to prove that each time. A plain `for` from zero to the output length covers the same indices. Direction cannot affect the result, because each element is calculated only from the same index in the two sources, so no iteration depends on another. I leave out LINQ: it would allocate a new array, whereas these loops fill the buffer that belongs to the image.

Take a dark pixel of 1101, an offset of 100, a dark exposure of 10000 ms and a target of 5000 ms. Today the ratio is 0.5, the signal is 1001 and the product is 500.5; the thermal value is cut to 500 by the int cast and the dark value is 600.5 as a double. The new lines keep the same expressions in the same order, with the cast still around the whole product in the thermal case and no cast in the dark case, so they give 500 and 600.5 again.

Now take the same dark with a target of 10000 ms through `ComputeDark`. Today the flag is false, yet the method still calls `Init` on the output, fetches its data, reads `OFFSET.DATA`, and only then replaces the whole image with `new RallazoImageProcess(DARK)`. With the new lines `NeedsScaling` is false, the copy is built directly, the same success message is logged and the method returns true. The returned image comes from the same constructor call as before, so its content is the same; only the discarded preparation goes away.

That early return has one side effect worth stating. Because `OFFSET` has a public setter, a caller could in principle leave it null. Today the equal-exposure path would fail on reading `OFFSET.DATA` even though the value is never used; afterwards it returns the copy. That fits the rule that this path has no need of the offset, and nothing that works now stops working. I am also assuming that `Init` only fills the image it is called on, which is probably so given how its result is dropped today, but it is worth a quick look.

The scaled path should keep its order exactly. `Init` still comes before the length comparison, so if that comparison fails the caller gets false and an output image that has already been initialised, as now. I keep the comparison itself, including the output buffer, and its message. The loop is bounded by the output length, and the check guarantees that both sources have that same length. In `ComputeThermal` the bound is likewise the length of the array being written, as it is today.

With the equal case returning early, the `else` disappears and the scaling code moves out one level. I would rather accept that reindentation than keep the nested form, because the method then reads in sequence: validate, hand back a copy if nothing has to change, otherwise scale. The success message is still logged once on each path.

A test should pin the numbers first: the 1101 and 100 pixel at half exposure giving 500 and 600.5, over an array of several different pixels so that the first and last indices are both covered. It should then ask for a dark at its own exposure with an empty offset and expect true and values equal to the source. A last case with a negative signal, say dark 99 and offset 100 at half exposure, should give a thermal value of 0, since the cast truncates -0.5 toward zero, and a dark value of 99.5.

@@ -48,8 +48,8 @@
             }
             // When the target equals the dark exposure, no scaling is needed, so the offset is not
             // checked.
-            bool isJustExtrapole = p_targetExposure_ms != DARK.Exposure_ms;
-            if (isJustExtrapole && OFFSET.DATA.Length == 0)
+            bool lNeedsScaling = NeedsScaling(p_targetExposure_ms);
+            if (lNeedsScaling && OFFSET.DATA.Length == 0)
             {
                 p_tracer.LogText(ERallazoProcessStep.master, string.Format(RallazoStrings.RallazoDarkMgr_CannotCompute, RallazoStrings.RallazoDarkMgr_MissingSourceOffset), true); return false;
             }
@@ -57,7 +57,7 @@
             {
                 p_tracer.LogText(ERallazoProcessStep.master, string.Format(RallazoStrings.RallazoDarkMgr_CannotCompute, string.Format(RallazoStrings.RallazoDarkMgr_InvalidExpose, (DARK.Exposure_ms / (double)1000).ToString("0.0"))), true); return false;
             }
-            if (isJustExtrapole && OFFSET.DATA.Length != DARK.DATA.Length)
+            if (lNeedsScaling && OFFSET.DATA.Length != DARK.DATA.Length)
             {
                 p_tracer.LogText(ERallazoProcessStep.master, string.Format(RallazoStrings.RallazoDarkMgr_CannotCompute, RallazoStrings.RallazoDarkMgr_SourceLengthDiffers), true); return false;
             }
@@ -66,6 +66,15 @@
                 p_tracer.Error(string.Format(RallazoStrings.CannotExtrapoleDark, p_targetExposure_ms, DARK.Exposure_ms)); return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the target differs from the dark exposure. Only then does a dark have to be
+        /// scaled, and only then does computing it need the offset.
+        /// </summary>
+        private bool NeedsScaling(int p_targetExposure_ms)
+        {
+            return p_targetExposure_ms != DARK.Exposure_ms;
         }
 
         public bool ComputeThermal(int p_thermalExposure_ms, out RallazoImageAcq p_outThermal, RallazoLogger p_tracer)
@@ -85,17 +94,16 @@
             }
 
             p_outThermal.Init(DARK);
-            int[] lInThermal = p_outThermal.DATA;
-            int[] lInOffset = OFFSET.DATA;
-            int[] lInDark = DARK.DATA;
+            int[] lOutThermal = p_outThermal.DATA;
+            int[] lSourceOffset = OFFSET.DATA;
+            int[] lSourceDark = DARK.DATA;
 
             // Example: dark 1100, offset 100, dark exposure 10000 ms and target 5000 ms give a
             // ratio of 0.5 and a thermal value of 500. The int cast truncates any fraction toward
             // zero.
-            double lTarget = (double)p_thermalExposure_ms / DARK.Exposure_ms;
-            int n = lInThermal.Length;
-            while (n-- > 0)
-                lInThermal[n] = (int)((lInDark[n] - lInOffset[n]) * lTarget);
+            double lRatio = (double)p_thermalExposure_ms / DARK.Exposure_ms;
+            for (int i = 0; i < lOutThermal.Length; i++)
+                lOutThermal[i] = (int)((lSourceDark[i] - lSourceOffset[i]) * lRatio);
 
             p_outThermal.Exposure_ms = p_thermalExposure_ms;
             p_tracer.LogText(ERallazoProcessStep.master, RallazoStrings.RallazoDarkMgr_ComputeThermal_Ok);
@@ -106,43 +114,38 @@
             p_outDark = new RallazoImageProcess();
             p_tracer.LogText(ERallazoProcessStep.master, string.Format(RallazoStrings.RallazoDarkMgr_ComputeDark, ((p_desiredExposure_ms) / (double)1000).ToString("0.0")));
 
-            // Computed before validation; when the exposures are equal, the else branch is skipped
-            // and a copy of the dark is returned.
-            bool isJustExtrapole = p_desiredExposure_ms != DARK.Exposure_ms;
             // Check validity
             if (!IsValid(p_desiredExposure_ms, p_tracer))
                 return false;
 
+            // The dark already has the requested exposure, so a copy of it is the result.
+            if (!NeedsScaling(p_desiredExposure_ms))
+            {
+                p_outDark = new RallazoImageProcess(DARK);
+                p_tracer.LogText(ERallazoProcessStep.master, RallazoStrings.RallazoDarkMgr_ComputeDark_Ok);
+                return true;
+            }
+
             p_outDark.Init(DARK);
-            double[] lInDark = p_outDark.DATA;
-            int[] lComputedOffset = OFFSET.DATA;
+            double[] lOutDark = p_outDark.DATA;
+            int[] lSourceOffset = OFFSET.DATA;
             int[] lSourceDark = DARK.DATA;
 
-            if (!isJustExtrapole)
+            // The output buffer is checked as well, because it came from Init rather than from
+            // the two sources indexed in the loop.
+            if (lOutDark.Length != lSourceOffset.Length || lSourceOffset.Length != lSourceDark.Length)
             {
-                // Replaces the image set up by Init above, discarding that buffer.
-                p_outDark = new RallazoImageProcess(DARK);
-                p_tracer.LogText(ERallazoProcessStep.master, RallazoStrings.RallazoDarkMgr_ComputeDark_Ok);
+                p_tracer.LogText(ERallazoProcessStep.master, RallazoStrings.RallazoDarkMgr_SourceLengthDiffers); return false;
             }
-            else
-            {
-                // The output buffer is checked as well, because it came from Init rather than from
-                // the two sources indexed in the loop.
-                if (lInDark.Length != lComputedOffset.Length || lComputedOffset.Length != lSourceDark.Length)
-                {
-                    p_tracer.LogText(ERallazoProcessStep.master, RallazoStrings.RallazoDarkMgr_SourceLengthDiffers); return false;
-                }
 
-                // With the same numbers as the thermal example, the result is 500 + 100 = 600: the
-                // scaled signal with the offset added back, kept as a double without truncation.
-                double lTarget = (double)p_desiredExposure_ms / DARK.Exposure_ms;
-                int n = lInDark.Length;
-                while (n-- > 0)
-                    lInDark[n] = (lSourceDark[n] - lComputedOffset[n]) * lTarget + lComputedOffset[n];
+            // With the same numbers as the thermal example, the result is 500 + 100 = 600: the
+            // scaled signal with the offset added back, kept as a double without truncation.
+            double lRatio = (double)p_desiredExposure_ms / DARK.Exposure_ms;
+            for (int i = 0; i < lOutDark.Length; i++)
+                lOutDark[i] = (lSourceDark[i] - lSourceOffset[i]) * lRatio + lSourceOffset[i];
 
-                p_outDark.Exposure_ms = p_desiredExposure_ms;
-                p_tracer.LogText(ERallazoProcessStep.master, RallazoStrings.RallazoDarkMgr_ComputeDark_Ok);
-            }
+            p_outDark.Exposure_ms = p_desiredExposure_ms;
+            p_tracer.LogText(ERallazoProcessStep.master, RallazoStrings.RallazoDarkMgr_ComputeDark_Ok);
             return true;
         }
     }
